The calendar peek always shows whatever entry sits first in the Worker's events array. It never checks the order or the shape of that entry. If the Worker returns events unsorted, the panel can show a later meeting as "next" while an earlier one is hidden in the "+N more" count. If the first entry is not a JSON object (a null, a string), the whole peek becomes unavailable, even when the other entries are fine.

The peek should show the soonest-starting usable event among those returned and skip malformed entries. "+N more" should count only the other usable events.

Today the parse step in FetchAsync handles the "events" array in a fixed way. It checks that the array exists, treats an empty array as an Ok result with a null peek, then takes events[0] and reads its summary, start, allDay and location. MoreCount is set to total - 1, where total is the raw array length. The method's own summary states the contract: "Result is the first event returned". Nothing compares the entries, so the peek is only correct if the Worker already sorts by start time. I don't want the panel's correctness to rest on an ordering the client never checks. The Worker probably sorts today, but the client asks only for maxResults and says nothing about order.

The second weakness is in how the first entry is read. The code calls first.TryGetProperty("summary", ...) with no check on first.ValueKind. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. So a response like {"events":[null, {...valid...}]} goes to the outer catch, logs "Parse failed: InvalidOperationException" and returns Unavailable. One bad entry hides seven good ones. MoreCount also counts that bad entry, so when the first entry is good and a later one is junk, "+N more" overstates what is on the calendar.

My plan is to walk the array once and ignore anything whose ValueKind is not Object. Each object is read into a CalendarEventPeek, and I keep the one with the earliest start. At the end I set MoreCount to the number of usable entries minus one. The field-by-field reading moves into a private helper, ReadEvent, which takes one JSON object and returns a peek with MoreCount 0. The loop then sets the real count with a `with` expression on the chosen record. The existing comments about the "Untitled event" fallback, the allDay flag, the date-only check and AssumeLocal go with that code unchanged. Each event is still read exactly as before.

I considered a lighter fix: keep events[0] and add a ValueKind guard before reading it. That removes the exception but not the ordering problem, and a bad first entry would still make the peek Unavailable. I also considered sorting the array by start before taking the first entry. That means parsing every start twice, or building a list of parsed pairs only to discard all but one. A single pass that keeps the current best is simpler and does the same job. Selection needs a comparison, so I am adding a small StartsBefore helper next to ReadEvent.

The comparison has to handle DateTimeOffset.MinValue. The existing code uses it to mean "no usable start", whether the field was missing, blank or failed TryParse. If I compared raw values, an entry with no start would always win, because MinValue is the smallest possible value. That is the worst entry to show. StartsBefore therefore treats a MinValue start as later than any real start. Between two MinValue entries, and between two equal starts, it returns false, so the earlier entry in the array keeps its place. Ties break toward the Worker's order. An event with no start is shown only when no returned event has one.

DateTimeOffset comparison uses UTC instants, which fits the mix of values here. Timed events probably arrive with an offset. Date-only all-day events are parsed with AssumeLocal, so they become local midnight. An all-day event today therefore sorts before a 9:00 meeting today, which matches how calendars usually list a day. An all-day event tomorrow sorts after tonight's 18:00 meeting.

One new case needs a decision: a non-empty array in which nothing is an object. I don't want to return Ok with a null peek, because Ok with null means "the Worker says you have no events". A broken payload should not be reported as an empty calendar. Before, such an array reached the parse catch and became Unavailable, so keeping Unavailable also keeps that outcome. I log "No usable events" through the same Logger.Log("CalendarPeek", ...) call the other failure paths use, so the diagnostics still separate this case from an HTTP failure or a JSON parse error. The empty-array path stays as it is: it still returns Ok with null before the loop runs.

The outer try/catch stays. JsonDocument.Parse can still throw on a body that is not JSON. ReadEvent is only called with objects, and everything inside it uses TryGetProperty and TryParse, so I don't expect it to throw. If it does, the existing catch still turns that into Unavailable.

Here are two examples. With {"events":[null,{"summary":"Standup","start":"2026-06-15T09:00:00Z"}]}, the current code calls TryGetProperty on the null element, throws, logs "Parse failed: InvalidOperationException" and returns Unavailable. The new code skips the null, finds one usable entry and returns Ok with Standup, AllDay false, MoreCount 0. With {"events":[{"summary":"Review","start":"2026-06-16T14:00:00Z"},{"summary":"Standup","start":"2026-06-15T09:00:00Z"}]}, the current code shows Review with MoreCount 1. The new code shows Standup with MoreCount 1, because its start is a day earlier. The count stays 1 because both entries are objects.

For well-formed responses already in start order, nothing changes. Every entry is an object, so the usable count equals the array length, the earliest entry is events[0], and the returned record equals the one the old code built. The account tests expect Ok with a null peek for an empty array and an exact CalendarEventPeek("Design sync", tomorrow, false, "Room 4", 1). Both should still hold, provided the second event in that fixture does not start before the first. That is the natural reading of a fixture built to show "Design sync" as next, but I will check it. The panel passes the peek to DescribeSubtitle, which is untouched and only formats what it receives.

Some comments become wrong with this change and need new wording. The MoreCount parameter doc on the record says "returned past the first"; it should say besides the one shown. The FetchAsync summary says the result is the first event returned. The Unavailable doc lists the failure causes and should include an array with no usable entry. The inline comment above the final return currently says "eight returned events give MoreCount 7". That is still true for eight objects, but it should say the count holds whichever entry is shown. No record member, enum value, method signature or request body changes, and the request to the Worker is the same, so the protocol is untouched.

Tests should pin down three behaviours. Reordering: an out-of-order array yields the earliest start, with MoreCount equal to the object count minus one. Skipping: a null or string at index 0 followed by a valid object yields Ok, and junk elsewhere is not counted. Sorting of missing starts: an entry with no start loses to an entry with one, no matter where it appears. I also want an all-junk array to return Unavailable and an empty array to keep returning Ok with null. A tie between two identical starts should keep the first entry's title, so the tie-break stays explicit.

@@ -17,8 +17,8 @@
 /// <param name="Location">Human-readable location, may be null/empty
 /// for virtual meetings the calendar event
 /// didn't fill in.</param>
-/// <param name="MoreCount">How many additional events the Worker
-/// returned past the first. The peek adds a small
+/// <param name="MoreCount">How many additional usable events the Worker
+/// returned besides the one shown. The peek adds a small
 /// "+N more" suffix so the user knows there's
 /// more on the day without expanding.</param>
 public sealed record CalendarEventPeek(
@@ -43,8 +43,9 @@
     /// nothing — there's no sensible "you're not connected"
     /// copy that fits in the peek chrome.</summary>
     NotConnected,
-    /// <summary>Worker returned a non-success status, or the response
-    /// body didn't decode into the expected JSON shape. The
+    /// <summary>Worker returned a non-success status, the response
+    /// body didn't decode into the expected JSON shape, or the
+    /// events array held no usable entry. The
     /// caller renders nothing (next refresh tick will retry).</summary>
     Unavailable,
 }
@@ -54,8 +55,11 @@
     /// <summary>
     /// Fires one POST to the Worker's <c>/integrations/google/calendar/list_events</c>
     /// route with the Dravezo Google OAuth bearer attached, asking for at most
-    /// eight events. Result is the first event returned (or null if there
-    /// are none) plus a count of how many more events the Worker returned.
+    /// eight events. Result is the soonest-starting event among those
+    /// returned, whatever order the Worker sends them in (or null if there
+    /// are none), plus a count of how many other events the Worker returned.
+    /// Entries that aren't JSON objects are ignored rather than failing the
+    /// whole peek.
     ///
     /// Returns a tuple rather than just an event so the caller can
     /// distinguish "Worker says you have no events" from "you
@@ -116,64 +120,115 @@
             {
                 return (CalendarPeekStatus.Unavailable, null);
             }
-            int total = events.GetArrayLength();
-            if (total == 0)
+            if (events.GetArrayLength() == 0)
             {
                 // An empty array is a valid Ok result with a null peek.
                 return (CalendarPeekStatus.Ok, null);
             }
 
-            var first = events[0];
-            string summary = first.TryGetProperty("summary", out var s) && s.ValueKind == JsonValueKind.String
-                ? s.GetString() ?? ""
-                : "";
-            // A missing, non-string or empty summary all fall back to "Untitled event".
-            string title = summary.Length == 0 ? "Untitled event" : summary;
-
-            string? startRaw = first.TryGetProperty("start", out var startEl) && startEl.ValueKind == JsonValueKind.String
-                ? startEl.GetString()
-                : null;
-            // Only a JSON true counts; a string "true" or a missing flag leaves this false unless
-            // the date-only check below sets it.
-            bool allDay = first.TryGetProperty("allDay", out var allDayEl)
-                && allDayEl.ValueKind == JsonValueKind.True;
-            // date-only events lack the `T` separator entirely
-            // (e.g. "2026-06-15") and would parse as midnight in the host's
-            // local zone — visually identical to a timed event at 00:00. Flip
-            // defensively in case the allDay flag is missing.
-            if (!string.IsNullOrEmpty(startRaw) && !startRaw.Contains('T', StringComparison.Ordinal))
-            {
-                allDay = true;
-            }
-
-            // MinValue marks "no usable start". A failed TryParse also leaves MinValue, because it
-            // is the default value, and DescribeSubtitle skips the day and time for it.
-            var startOffset = DateTimeOffset.MinValue;
-            if (!string.IsNullOrWhiteSpace(startRaw))
-            {
-                // AssumeLocal only applies when the string carries no offset. A date-only value
-                // becomes local midnight, so its local date stays the same day.
-                DateTimeOffset.TryParse(
-                    startRaw,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.AssumeLocal,
-                    out startOffset);
-            }
-
-            string? location = first.TryGetProperty("location", out var locEl) && locEl.ValueKind == JsonValueKind.String
-                ? locEl.GetString()
-                : null;
-
-            // MoreCount counts every event after the first, so eight returned events give
-            // MoreCount 7.
-            return (CalendarPeekStatus.Ok,
-                new CalendarEventPeek(title, startOffset, allDay, location, total - 1));
+            // The Worker's order is not relied on: every entry that is a JSON object is read, and
+            // the one with the earliest start wins. Entries that are not objects (null, strings,
+            // nested arrays) are skipped instead of failing the whole peek.
+            CalendarEventPeek? soonest = null;
+            int usable = 0;
+            foreach (var item in events.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.Object)
+                {
+                    continue;
+                }
+                usable++;
+                var candidate = ReadEvent(item);
+                if (soonest is null || StartsBefore(candidate, soonest))
+                {
+                    soonest = candidate;
+                }
+            }
+
+            if (soonest is null)
+            {
+                // A non-empty array with no usable entry is a malformed response, not an empty
+                // calendar, so it is Unavailable rather than an empty Ok.
+                Logger.Log("CalendarPeek", "No usable events");
+                return (CalendarPeekStatus.Unavailable, null);
+            }
+
+            // MoreCount counts every other usable event, so eight returned objects give
+            // MoreCount 7 whichever of them is shown.
+            return (CalendarPeekStatus.Ok, soonest with { MoreCount = usable - 1 });
         }
         catch (Exception ex)
         {
             Logger.Log("CalendarPeek", "Parse failed: " + ex.GetType().Name);
             return (CalendarPeekStatus.Unavailable, null);
         }
+    }
+
+    /// <summary>
+    /// Reads one entry of the Worker's events array into a peek with a MoreCount of zero; the
+    /// caller fills in the count once it knows which entry is shown. The entry must be a JSON
+    /// object.
+    /// </summary>
+    private static CalendarEventPeek ReadEvent(JsonElement item)
+    {
+        string summary = item.TryGetProperty("summary", out var s) && s.ValueKind == JsonValueKind.String
+            ? s.GetString() ?? ""
+            : "";
+        // A missing, non-string or empty summary all fall back to "Untitled event".
+        string title = summary.Length == 0 ? "Untitled event" : summary;
+
+        string? startRaw = item.TryGetProperty("start", out var startEl) && startEl.ValueKind == JsonValueKind.String
+            ? startEl.GetString()
+            : null;
+        // Only a JSON true counts; a string "true" or a missing flag leaves this false unless
+        // the date-only check below sets it.
+        bool allDay = item.TryGetProperty("allDay", out var allDayEl)
+            && allDayEl.ValueKind == JsonValueKind.True;
+        // date-only events lack the `T` separator entirely
+        // (e.g. "2026-06-15") and would parse as midnight in the host's
+        // local zone — visually identical to a timed event at 00:00. Flip
+        // defensively in case the allDay flag is missing.
+        if (!string.IsNullOrEmpty(startRaw) && !startRaw.Contains('T', StringComparison.Ordinal))
+        {
+            allDay = true;
+        }
+
+        // MinValue marks "no usable start". A failed TryParse also leaves MinValue, because it
+        // is the default value, and DescribeSubtitle skips the day and time for it.
+        var startOffset = DateTimeOffset.MinValue;
+        if (!string.IsNullOrWhiteSpace(startRaw))
+        {
+            // AssumeLocal only applies when the string carries no offset. A date-only value
+            // becomes local midnight, so its local date stays the same day.
+            DateTimeOffset.TryParse(
+                startRaw,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeLocal,
+                out startOffset);
+        }
+
+        string? location = item.TryGetProperty("location", out var locEl) && locEl.ValueKind == JsonValueKind.String
+            ? locEl.GetString()
+            : null;
+
+        return new CalendarEventPeek(title, startOffset, allDay, location, 0);
+    }
+
+    /// <summary>
+    /// Ordering used to pick the peek. An event without a usable start (MinValue) sorts after
+    /// every event that has one; equal starts return false so the earlier array entry is kept.
+    /// </summary>
+    private static bool StartsBefore(CalendarEventPeek a, CalendarEventPeek b)
+    {
+        if (a.Start == DateTimeOffset.MinValue)
+        {
+            return false;
+        }
+        if (b.Start == DateTimeOffset.MinValue)
+        {
+            return true;
+        }
+        return a.Start < b.Start;
     }
 
     /// <summary>
